When two refreshes of the opened-search panel overlap, the results get mixed up. This can happen with a pull-to-refresh while the list asks for a reload after history is cleared, or while the panel is shown again. The older request can read the newer one's half-built data and fall into a "no searches found" or error state. It can also hide the overlay and stop the spinner early, and a late answer can overwrite a newer one. The panel should always end up showing the newest request's outcome, with the spinner and overlay tied to that request.

The refresh handler, _SwipeRefreshLayout_RefreshAsync, resets Data to a fresh SearchOpenedRecyclerObject before it awaits LoadDataForOpenedSearchAsync. The load then writes the fetched suggestions with `Data.Search = await ...`. After that it reads `Data.Search.PopularSearches` and `Data.Search.UserLastSearches` to decide between real results and the no-search-found state. Finally it hides the overlay in finally, and the handler passes Data to the adapter and clears Refreshing. Every step works on the shared field, and every step sits on one side or the other of an await.

The handler is reachable from three places. It is the pull-to-refresh event. OnHiddenChanged calls it when a reshown panel finds changed suggestions. The adapter also calls it with null arguments after it clears history, and hides the keyboard in the same path. Nothing stops a second call from starting while the first is still waiting on GetSearchSuggestions. The user can pull the list while the adapter-triggered reload is out, or reshow the panel during a pull.

In C#, the receiver of `Data.Search = await ...` is evaluated before the await. So the first load stores its suggestions into the object that was Data when it started. It then reads Data again after resuming, and by then Data may be the second refresh's object.

Here is a concrete run with the current lines. Refresh A sets Data to X, shows the overlay and waits. Refresh B sets Data to Y, shows the overlay and waits. A's response arrives with six popular searches. It lands in X.Search. The emptiness check then reads Data.Search, which is Y.Search. Y was just constructed and probably holds two empty lists, so the check replaces Data with a NoSearchFound object and returns. Had Y.Search been null, the read would have thrown, and the catch would have installed an Error object instead. Either way, A's finally hides the overlay and A's handler gives the empty-state object to the adapter and stops the spinner, while B is still loading. When B's response arrives it goes into Y, which is no longer Data. B's check reads the NoSearchFound object's lists and probably lands on NoSearchFound again. Both requests returned suggestions, yet the panel shows the empty state.

The reverse order breaks too. If B finishes first and A second, A's suggestions land in X and are lost, but if A's request fails, its Error state is written last and wins.

The fix is ownership. Each load builds its result in a local object it created itself. It copies that object into Data only when no newer load started in the meantime. I track this with a generation counter that each load increments when it starts and remembers. At the end, the load compares its remembered value with the current one. Every continuation here resumes on the UI thread, since the callers are async void handlers and lifecycle methods. So a plain int is enough, and no interlocked operations or locks are needed.

LoadDataForOpenedSearchAsync will return a bool saying whether its result was published. The handler then knows whether it is still the owner of the list and the spinner. Changing Task to Task<bool> is compatible for the other existing caller, PopulateRecycler, which only awaits it. The method keeps its name, and so does the handler that the adapter calls.

I considered two alternatives. One is to ignore a refresh while another is running. That would drop the adapter's reload after history is cleared when a pull happened to be in flight, and the list would keep showing the cleared history. The other is to cancel the older request. The API client call takes no cancellation token here, and a token would not stop the continuation from touching shared state anyway. Letting every request finish, and publishing only the newest, keeps the latest user intent and needs no new dependency.

With ownership in place, the reset of Data in the handler becomes unnecessary. Nothing from a previous result can carry over, because each load starts from its own fresh object. Keeping Data on the last shown result while a load runs is also more correct for anything that reads it in between.

The old `if (Data != null)` guard goes away with the reset. Its odd case of a null Data led to an error state through a NullReferenceException, and that case cannot arise now, because the load never dereferences Data.

The early `return` after the no-search-found case becomes an else branch. Control must reach the publishing step after the try block. Definite assignment still holds, because the local is assigned on every path through the try and in the catch.

The overlay and spinner follow the same rule. Only the newest load hides the overlay, and it still does so in finally, so the offline branch hides an overlay it never showed, exactly as before. An older load that finishes after the newest one hid the overlay leaves it alone. An older load that finishes first does not hide an overlay the newer one still needs.

In the handler, a stale load returns before touching the adapter or Refreshing. The newest load sets Refreshing to false after updating the adapter. A stale load can never finish after the newest one and re-show something, because it never writes.

NeedToRelaodSearchOpened is affected as well. It compares fresh suggestions against Data, and while a load is running, that comparison can prompt an extra refresh on top of one already coming. I also count loads in flight. The check returns false if any load is running, both before it fetches and after its own fetch returns, since a refresh may have started during that await. The running load brings the current suggestions itself.

Under the new lines, A takes generation 1 and B takes generation 2. A's response goes into A's own object. A sees that the current generation is 2, so it neither hides the overlay nor touches Data, and its handler returns quietly. B's response fills B's object. B sees generation 2, hides the overlay, sets Data, and its handler passes that object to the adapter and stops the spinner. The panel shows B's suggestions. If B's response had been empty, it would show B's NoSearchFound state, which is then the truth. For a single refresh with no overlap, the generation always matches, and the behaviour is the same as today apart from Data not being blanked while the request is out.

The header comment, the Data field comment and the doc comments of the load, the handler and the reload check all describe the old shared-object flow, so they are rewritten to match. PopulateRecycler still loads before building the adapter, and its comment stays true.

A test should start two refreshes against a stubbed client whose responses resolve in reverse order. It should assert that Data and the adapter end up with the second request's suggestions. It should check that Refreshing and the overlay are cleared only once, by the second request. It should also confirm that a reshown panel does not trigger a reload while a refresh is pending.

@@ -1,11 +1,11 @@
 /*
  * Hosts the opened-search screen. On creation it inflates its layout and opens the keyboard. After
  * the activity is created, it loads search suggestions and only then builds the list adapter and
- * hooks up pull-to-refresh. Every load goes through LoadDataForOpenedSearchAsync, which may
- * replace Data with a new empty-state object, so refreshes hand the resulting object to the
- * adapter instead of relying on a shared reference. The refresh handler is reused for
- * pull-to-refresh, for a panel shown again with changed suggestions, and by the adapter after
- * history is cleared.
+ * hooks up pull-to-refresh. Every load goes through LoadDataForOpenedSearchAsync, which builds
+ * its result in an object of its own and publishes it into Data only if no newer load started
+ * meanwhile, so overlapping refreshes never mix their results and the newest one always wins.
+ * The refresh handler is reused for pull-to-refresh, for a panel shown again with changed
+ * suggestions, and by the adapter after history is cleared, so such overlaps do happen.
  */
 using System;
 using System.Linq;
@@ -33,12 +33,22 @@
     {
         private View _Fragment;
         /// <summary>
-        /// Starts as an object with two empty suggestion lists, and each load fills or replaces it.
+        /// Starts as an object with two empty suggestion lists, and each load that is still the
+        /// newest when it finishes replaces it with an object of its own.
         /// </summary>
         public SearchOpenedRecyclerObject Data;
         private RecyclerView _RecyclerView;
         private SearchOpendAdapter _RecyclerAdapter;
         private SwipeRefreshLayout _SwipeRefreshLayout;
+        /// <summary>
+        /// Incremented by every load when it starts; a load publishes its result only while this
+        /// still equals the value it took.
+        /// </summary>
+        private int _LoadGeneration;
+        /// <summary>
+        /// Number of loads that have started and not yet finished.
+        /// </summary>
+        private int _LoadsInProgress;
 
         public SearchOpenedFragment(MainActivity mainActivity)
         {
@@ -105,64 +115,90 @@
         }
 
         /// <summary>
-        /// Leaves its result in Data. Being offline gives a no-connection state, two missing or
-        /// empty lists give a no-search-found state, and an exception gives an error state;
-        /// otherwise Data keeps the fetched suggestions with NoResult cleared. The overlay is
-        /// hidden in finally, including after the early return and in the offline branch, where it
-        /// was never shown.
-        /// </summary>
-        public async Task LoadDataForOpenedSearchAsync()
-        {
+        /// Builds its result in an object of its own and puts it into Data only when no newer load
+        /// was started meanwhile; it returns whether it did. Being offline gives a no-connection
+        /// state, two missing or empty lists give a no-search-found state, and an exception gives
+        /// an error state; otherwise the object keeps the fetched suggestions with NoResult
+        /// cleared. The overlay is hidden in finally by the newest load only, including in the
+        /// offline branch, where it was never shown, so an older load finishing late does not hide
+        /// it while a newer one is still waiting.
+        /// </summary>
+        public async Task<bool> LoadDataForOpenedSearchAsync()
+        {
+            int generation = ++_LoadGeneration;
+            _LoadsInProgress++;
+            SearchOpenedRecyclerObject result;
+
             try
             {
                 if (!ConnectivityTest.CheckConnection())
                 {
-                    Data = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.NoInternetConnection };
+                    result = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.NoInternetConnection };
                 }
                 else
                 {
 
                     ShowFragmentOverlay();
 
-                    // Written into the current Data, which is either the constructor's object or
-                    // the fresh one the refresh handler just created.
-                    Data.Search = await Api.GetClient<ApiClientSearch>().GetSearchSuggestions(Settings.UserId.Value , Settings.GlobalTopicId, 6);
-
-                    if ((Data.Search.PopularSearches == null || Data.Search.PopularSearches.Count == 0)
-                        && (Data.Search.UserLastSearches == null || Data.Search.UserLastSearches.Count == 0))
-                    {
-                        Data = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.NoSearchFound };
-                        return;
-                    }
-
-                    Data.NoResult = false;
+                    // Written into an object owned by this load, so a load started meanwhile can
+                    // neither receive these suggestions nor hand its own to this one.
+                    result = new SearchOpenedRecyclerObject();
+                    result.Search = await Api.GetClient<ApiClientSearch>().GetSearchSuggestions(Settings.UserId.Value , Settings.GlobalTopicId, 6);
+
+                    if ((result.Search.PopularSearches == null || result.Search.PopularSearches.Count == 0)
+                        && (result.Search.UserLastSearches == null || result.Search.UserLastSearches.Count == 0))
+                    {
+                        result = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.NoSearchFound };
+                    }
+                    else
+                    {
+                        result.NoResult = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackError("SearchOpenedFragment", "LoadDataForOpenedSearchAsync", ex);
-                Data = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.Error };
+                result = new SearchOpenedRecyclerObject() { NoResult = true, EmptyStateType = eTypeEmptyState.Error };
             }
             finally
             {
-                HideFragmentOverlay();
-            }
+                _LoadsInProgress--;
+
+                if (generation == _LoadGeneration)
+                {
+                    HideFragmentOverlay();
+                }
+            }
+
+            if (generation != _LoadGeneration)
+            {
+                // A newer load owns Data now; this result is outdated.
+                return false;
+            }
+
+            Data = result;
+            return true;
         }
 
         /// <summary>
         /// Callable with null arguments, and it sets the spinner itself so programmatic calls also
-        /// show it. Data is reset before loading so nothing from the previous result carries over.
-        /// The adapter then receives whatever object the load left, which may be a different one
-        /// created for an empty state.
+        /// show it. Refreshes can overlap, for example a pull while the adapter asks for one after
+        /// clearing history; only the one whose load is the newest hands Data to the adapter and
+        /// stops the spinner, so an older result that arrives late never replaces a newer one.
         /// </summary>
         public async void _SwipeRefreshLayout_RefreshAsync(object sender, EventArgs e)
         {
             _SwipeRefreshLayout.Refreshing = true;
-            if (Data != null)
-            {
-                Data = new SearchOpenedRecyclerObject();
-            }
-            await LoadDataForOpenedSearchAsync();
+
+            bool isNewest = await LoadDataForOpenedSearchAsync();
+
+            if (!isNewest)
+            {
+                // A newer refresh is still running and owns the list and the spinner.
+                return;
+            }
+
             _RecyclerAdapter.UpdateAdapterData(Data);
             _SwipeRefreshLayout.Refreshing = false;
         }
@@ -192,11 +228,13 @@
         /// suggestions object. Being offline, a null response or an exception yields false, so the
         /// current list stays. SequenceEqual compares in order, so the same searches reordered
         /// count as a change. The recent lists are compared only when the popular lists match.
+        /// While a load is running, including one started while these suggestions were being
+        /// fetched, it yields false, as that load brings the current suggestions itself.
         /// </summary>
         public async Task<bool> NeedToRelaodSearchOpened()
         {
 
-            if (!ConnectivityTest.CheckConnection())
+            if (!ConnectivityTest.CheckConnection() || _LoadsInProgress > 0)
             {
                 return false;
             }
@@ -205,7 +243,7 @@
             {
                 var result = await Api.GetClient<ApiClientSearch>().GetSearchSuggestions(Settings.UserId.Value, Settings.GlobalTopicId, 6);
 
-                if (result == null)
+                if (result == null || _LoadsInProgress > 0)
                 {
                     return false;
                 }
